Bordered text lines wrap only on spaces, so a word longer than the room inside the frame, such as a long path or identifier, pushes the closing border out and leaves a blank framed row above it. A line that exactly fills the room also comes out one column too wide. Callers should be able to ask, per call and with or without a header, for overlong words to be broken so that every row keeps the requested width. Surrogate pairs must stay whole, and a frame too narrow for this must be refused. Calls that do not ask keep today's output.

The wrapping loop adds each word to the current line and starts a new one when the current length plus the word plus one separating space exceeds availableWidth. That works while every word is shorter than the room. When a single word is too long, starting a new line gains nothing: the word still does not fit, and the loop has no other answer. The existing comment says so openly, noting that the line overflows the frame rather than being cut.

There is a second effect in the same branch. If the overlong word comes first, the current line is still empty when it is pushed to the list, so the report gets a framed row with no text before the word appears. With a header this is worse to read, because only the first row carries the header text, and the value it introduces starts on the row below.

Take a total width of 20, a left padding of 2 and no header. The prefix is 3 characters, so availableWidth is 15. For the twenty letters A to T, the test is 0 plus 21 against 15, so an empty line is stored first. The word then forms a line of 21 characters with its leading space. The remaining space is negative, gets raised to 1, and the row is 27 columns wide: 3, 21, 1, then the literal space and the border.

The raising to 1 has its own quirk. A fourteen-letter word in the same frame passes the test, since 15 is not greater than 15, and gives a line of 15 characters. The remaining space is 0, which is below 1, so an extra space is written and the row is 21 columns instead of 20. The literal space before the border already separates text from frame, so that extra one is not needed for legibility.

I want this to be a choice of the caller. Some reports probably prefer an intact path over a straight border, since a broken path can no longer be copied in one piece. Changing the default would also alter the output of every existing call whose text has an overlong word or a line that exactly fills the room. An optional boolean, cutLongWords, defaulting to false, on both text-writing overloads keeps existing source calls compiling and their results the same. The shorter overload simply forwards it.

The place to break words is before the wrapping loop, not inside it. If no word entering the loop is longer than the room minus its leading space, the loop's existing condition is enough: on an empty line the test can never be true, so no empty row is stored, and no line can exceed availableWidth. Handling it within the loop would need a nested loop and extra care around the current line, for the same result.

So I compute the longest permitted word as availableWidth minus 1, and a private helper, CutLongWords, turns the word array into one whose entries respect that limit. A word that already fits goes through untouched. An empty entry must also pass through as one empty entry, because such entries carry repeated spaces in the text; the helper always adds what is left after its loop, which covers both cases.

Breaking must not insert spurious spaces inside a word. A full piece plus its leading space occupies the whole line, so the next piece always moves to a new row. The final piece may be short, and the following word can then share its row, which is what I want. When a piece is shortened by one character to protect a surrogate pair, at least two characters remain, so the next piece still cannot fit on the same row.

Surrogate pairs deserve that care because the lengths here count UTF-16 units. Cutting between the two halves of a pair would put them on separate rows and damage the character. The helper steps back by one unit when the last unit of a piece is a high surrogate. This does not attempt grapheme clusters or display widths: combining marks and wide glyphs are still measured as the existing code measures them.

Stepping back requires a limit of at least 2, otherwise the piece could become empty and the loop would never end. I therefore refuse a frame whose limit falls below 2, with an ArgumentOutOfRangeException on totalWidth and a French message like its neighbours. That happens when a long header or a large padding consumes the width. The check sits before any row is written, so a refused call leaves no partial output, and it applies only when cutting is requested.

The remaining-space minimum has to follow the option too. With cutting, a full line leaves 0 spaces, and raising that to 1 would bring back the 21-column row. I keep the minimum in one variable, 0 when cutting and 1 otherwise, and use it in both the header row and the continuation rows. An alternative is to reserve one more column in the word limit, but that would break a fourteen-letter word that fits perfectly well.

With the option, the twenty letters in the 20-column frame become A to N and O to T, fourteen and six characters. The first row is 3 plus 15 plus 0 plus 2, which is 20. The second is 3 plus 7 plus 8 plus 2, also 20, and there is no blank row above them. The fourteen-letter word stays whole and its row is 20 columns instead of 21. Without the option, both inputs give exactly what they give now.

Tests should pin both modes on those inputs, then a header with an overlong value to check that the value starts beside the header and continues under it. They should also cover a word following a short last piece, a pair falling across a cut, and limits of 1 and 2 around the refusal. Line breaks embedded in the text remain outside this option, since only spaces separate words. The comments on overflow and on the shifting border also need to say that they describe the default mode.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Writes fixed-width report lines framed by a border character; every method rejects widths
-  /// below 10.
+  /// below 10. Text wraps on spaces; a word too long for the frame overflows it unless the caller
+  /// asks for long words to be cut.
   /// </summary>
   public static class StreamWriterExtensions
   {
@@ -43,9 +44,13 @@
     /// <param name="leftPadding">Le nombre d'espaces à ajouter à gauche.</param>
     /// <param name="totalWidth">La largeur totale de la ligne (bordure + contenu).</param>
     /// <param name="text">Le texte à afficher dans la ligne.</param>
-    public static void WriteDataWithBorder(this StreamWriter writer, char borderChar, int leftPadding, int totalWidth, string text)
+    /// <param name="cutLongWords">
+    /// <c>true</c> pour couper les mots trop longs afin que chaque ligne respecte la largeur totale ;
+    /// <c>false</c> (par défaut) pour les laisser dépasser du cadre.
+    /// </param>
+    public static void WriteDataWithBorder(this StreamWriter writer, char borderChar, int leftPadding, int totalWidth, string text, bool cutLongWords = false)
     {
-      WriteDataWithBorder(writer, borderChar, leftPadding, totalWidth, string.Empty, text);
+      WriteDataWithBorder(writer, borderChar, leftPadding, totalWidth, string.Empty, text, cutLongWords);
     }
 
     /// <summary>
@@ -57,7 +62,15 @@
     /// <param name="totalWidth">La largeur totale de la ligne (bordure + contenu).</param>
     /// <param name="headerText">Le texte d’en-tête.</param>
     /// <param name="splittableText">Le texte à afficher dans la ligne et qui sera splitté.</param>
-    public static void WriteDataWithBorder(this StreamWriter writer, char borderChar, int leftPadding, int totalWidth, string headerText, string splittableText)
+    /// <param name="cutLongWords">
+    /// <c>true</c> pour couper les mots trop longs afin que chaque ligne respecte la largeur totale ;
+    /// <c>false</c> (par défaut) pour les laisser dépasser du cadre.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Notamment si <paramref name="cutLongWords"/> est demandé et que l'espacement et l'en-tête ne
+    /// laissent pas au moins deux caractères par ligne pour le texte.
+    /// </exception>
+    public static void WriteDataWithBorder(this StreamWriter writer, char borderChar, int leftPadding, int totalWidth, string headerText, string splittableText, bool cutLongWords = false)
     {
       ArgumentNullException.ThrowIfNull(writer);
       if (leftPadding < 0)
@@ -78,6 +91,20 @@
       // Space left for words after the prefix and the two border positions. Example: width 40,
       // padding 2 and header "Nom: " give a prefix of 8, so 30 remain.
       int availableWidth = totalWidth - sbPrefix.Length - 2;  // 2 bordures
+      // When cutting, a line may fill the available width completely: the literal space written
+      // before the closing border already separates it from the text.
+      int minRemainingSpaces = cutLongWords ? 0 : 1;
+      if (cutLongWords)
+      {
+        // One position goes to the space that precedes every word, even the first of a line.
+        int maxWordLength = availableWidth - 1;
+        // Two characters are the least that can hold a surrogate pair.
+        if (maxWordLength < 2)
+        {
+          throw new ArgumentOutOfRangeException(nameof(totalWidth), "La largeur totale de la ligne ne laisse pas assez de place pour le texte.");
+        }
+        words = CutLongWords(words, maxWordLength);
+      }
       List<string> lines = [];
       string currentLine = string.Empty;
 
@@ -86,8 +113,9 @@
         // The +1 counts the separating space that the join adds before each word.
         if (currentLine.Length + (word.Length + 1) > availableWidth)
         {
-          // A word longer than the available width still starts a new line, and the line it was
-          // pushed to may be empty; that line then overflows the frame rather than being cut.
+          // Unless long words are cut beforehand, a word longer than the available width still
+          // starts a new line, and the line stored before it may be empty; the word then overflows
+          // the frame.
           lines.Add(currentLine);
           currentLine = string.Empty;
         }
@@ -109,11 +137,11 @@
         if (iCount == 1)
         {
           int remainingSpaces = totalWidth - sbPrefix.Length - line.Length - 2;
-          // Keeps at least one space before the closing border when a line is longer than the
-          // space left, so the right border shifts instead of touching the text.
-          if (remainingSpaces < 1)
+          // Without cutting, keeps at least one space here when a line fills or exceeds the space
+          // left, so the right border shifts. With cutting, a line never exceeds that space.
+          if (remainingSpaces < minRemainingSpaces)
           {
-            remainingSpaces = 1;
+            remainingSpaces = minRemainingSpaces;
           }
           // The extra literal space before the border fills the second of the two border positions
           // reserved in the width.
@@ -122,14 +150,42 @@
         else
         {
           int remainingSpaces = totalWidth - sbPrefixPad.Length - line.Length - 2;
-          if (remainingSpaces < 1)
+          if (remainingSpaces < minRemainingSpaces)
           {
-            remainingSpaces = 1;
+            remainingSpaces = minRemainingSpaces;
           }
           writer.WriteLine($"{sbPrefixPad}{line}{new string(' ', remainingSpaces)} {borderChar}");
         }
         iCount++;
       }
     }
+
+    /// <summary>
+    /// Coupe les mots qui dépassent une longueur maximale, sans séparer les paires de substitution.
+    /// </summary>
+    /// <param name="words">Les mots à contrôler.</param>
+    /// <param name="maxLength">La longueur maximale d'un morceau (au minimum 2).</param>
+    /// <returns>Les mots dans le même ordre, les plus longs étant remplacés par leurs morceaux.</returns>
+    private static string[] CutLongWords(string[] words, int maxLength)
+    {
+      List<string> pieces = [];
+      foreach (string word in words)
+      {
+        string rest = word;
+        while (rest.Length > maxLength)
+        {
+          int cutLength = maxLength;
+          if (char.IsHighSurrogate(rest[cutLength - 1]))
+          {
+            cutLength--;
+          }
+          pieces.Add(rest.Substring(0, cutLength));
+          rest = rest.Substring(cutLength);
+        }
+        // Empty words are kept too: they stand for the repeated spaces of the text.
+        pieces.Add(rest);
+      }
+      return pieces.ToArray();
+    }
   }
 }
